SearchTM keeps the translation memory open after it returns: neither the SQLite connection nor its command is released, on success or on failure, so the .sdltm file can stay held for an indefinite time. The rules for counting search items are also written out twice, once for the source language and once for the target, so any correction has to be made in both copies. The file should be let go whenever the method returns, and the counting rules should exist once for both languages. Counts, reports, status messages and returned texts must stay as they are.

SearchTM does several jobs in one body: it opens the database, reads the number of units, counts search items per row, and turns any exception into text. Two weaknesses come from that. One is a resource that nobody gives back, and the other is a block of counting logic that exists in two copies. Both sit in the same method and can be solved by giving its steps clear boundaries, so I treat them as one rewrite.

The resource problem is the one a user can feel. The connection and the command are both created as locals inside the try block, and the catch block only returns ex.ToString(). Because the variables belong to the try block, neither the catch nor anything after it can reach them. The successful path ends with an empty string and does not dispose them there either. What remains is the garbage collector, which runs when it likes.

Until that happens, the process can still have a handle on the .sdltm file. On Windows this probably means that moving, replacing or deleting the memory straight after a search can fail, with no hint that the search is the reason. When many files are searched in a row, the open connections can pile up as well. The failure path matters just as much: if the count query throws because translation_units does not exist, the caller gets the exception text while the connection is still open.

The second problem is the pair of branches on searchtype. The "Source Language" branch collects the Value elements of sourcesentence, strips tags, lowercases, joins with a space, splits on each search item and adds to occurrencelist. The "Target Language" branch does exactly the same with targetsentence. The only real difference is which string is passed to Regex.Matches. Anyone who changes how a hit is counted has to remember the second copy, and forgetting it makes the two languages disagree silently.

For the counting I separate two questions that the branches mix: which segment is searched, and how hits are counted in it. SelectSearchedSegment answers the first and returns the source sentence, the target sentence or null. CountSearchItems answers the second, adds to the counter list it is given and reports whether anything was found. The row loop then only has to set found when that answer is true.

The null result is deliberate. At present any searchtype other than the two exact literals enters neither branch, so the row adds nothing and no error appears. Treating everything that is not source as target would be shorter, but it would start producing counts for values that count nothing today. Throwing would change the result in the other direction. Returning null and skipping the count keeps the present outcome, and the existing check that both sentences contain a Value element still stands in front of it.

A concrete row shows that the counting is the same. Take searchtype "Source Language", a source sentence containing <Value>Ab ab</Value>, a target sentence containing <Value>x</Value>, and the search item " AB ". Assuming StripTags leaves plain text alone, the present lines build "ab ab ", trim and lowercase the item to "ab", get three pieces from the split and add 2. The new lines build the same text, split it on the same item and also add 2. With "Target Language" the text is "x ", the split gives one piece, and both versions add nothing.

The joining space is worth protecting. A source sentence with <Value>ab</Value> followed by <Value>c</Value> becomes "ab c ", so the item "abc" gives zero hits under the present lines and under the new ones. I keep the trailing space after every element, and I keep Trim and ToLower exactly where they apply to each item. The one small difference inside the helper is that the joined text is turned into a string once per segment, where the present loop calls segmenttext.ToString() again for every search item. That affects work done, not the result.

The null test on mc goes away, because Regex.Matches returns an empty collection rather than null when nothing matches. Looping over an empty collection leaves the text empty and the counters untouched, which is what the index loop does as well.

For the release, the textbook form would be nested using statements, but that would push the entire body of the method further to the right and bury a small point under a lot of reindented code. I declare sqlconnection and sqlcommand as null before the try block and dispose them in a finally block. The command goes first because it depends on the connection. Each has its own null check, since an exception can come before either one is created, for example while the connection is being opened, when there is no command yet.

The order of catch and finally preserves the returned text. In the failure case ex.ToString() is evaluated first, then finally runs, and then the caller receives the string. So for a database without translation_units the caller gets the exception text under both versions. Under the present lines the connection is still open at that moment, and under the new lines it is already disposed. That earlier release is the only difference a caller should notice.

Reading the unit count is needed before the checktuamount decision, so it also becomes a small step of its own, ReadUnitCount. It keeps the same query, the same reader and the same GetInt32(0). ExecuteScalar with a conversion would be briefer, but it brings its own conversion rules for a number that works as it is, so I prefer to move the reader as it stands. The helper starts its result at zero, which makes the separate assignment of 0 to progresscounter in SearchTM unnecessary. It receives the command rather than creating one, so there is still a single command to dispose.

The helpers are private and the signature of SearchTM stays as it is, so callers through ISearchTM should need no adjustment. The helpers read searchitems and searchtype as inherited members, just as the present branches do, and occurrencelist is passed in because it belongs to one call. What I would still check is whether Dispatcher10 already has members with the names I choose. Even then a private method would only hide them with a warning, but a clash would be confusing.

Tests should pin down both halves. One small memory with different text in source and target should give the same counts as today for each searchtype, with an item that occurs twice in a segment, an item in mixed case with surrounding spaces, and an item that would only match across two Value elements. An unknown searchtype should leave all counters at zero. For the release, a test can call SearchTM on a temporary file and delete that file immediately afterwards, once with a valid memory and once with a database that lacks translation_units. The second case should still return non-empty exception text.

@@ -4,7 +4,7 @@
  * search item, reports progress about every tenth of the rows and adds a SearchTMReport entry when
  * any item was found. In amount mode, it reads a language pair from translation_unit_variants,
  * adds a TUAmountReport entry and writes a status line. Failures come back as exception text, and
- * success as an empty string.
+ * success as an empty string; the database is closed in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// searchitems must be set, and in amount mode progress must hold two numbers joined by
-        /// "~".
+        /// "~". The database file is closed again by the time the method returns.
         /// </summary>
         public string SearchTM(string file)
         {
@@ -42,8 +42,8 @@
             List<int> occurrencelist;
             string sourcesentence, targetsentence, sql;
             int i;
-            StringBuilder segmenttext;
-            MatchCollection mc;
+            SQLiteConnection sqlconnection = null;
+            SQLiteCommand sqlcommand = null;
             string[] progressstatus;
             
             try
@@ -55,30 +55,18 @@
                 {
                     occurrencelist.Add(0);
                 }
-                progresscounter = 0;
 
                 filename = Path.GetFileName(file);
 
-                var sqlconnection = new SQLiteConnection();
+                sqlconnection = new SQLiteConnection();
                 sqlconnection.ConnectionString = new SQLiteConnectionStringBuilder { DataSource = file }.ConnectionString;
                 sqlconnection.Open();
 
-                var sqlcommand = sqlconnection.CreateCommand();
-
-                sql = "SELECT count(*) FROM translation_units;";
-
-                sqlcommand.CommandText = sql;
-
-                // Reads the single count row; progresscounter becomes the total unit count, which
-                // serves both as the progress denominator and as the reported amount.
-                using (SQLiteDataReader dr = sqlcommand.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        progresscounter = dr.GetInt32(0);
-                    }
-                    dr.Close();
-                }
+                sqlcommand = sqlconnection.CreateCommand();
+
+                // progresscounter becomes the total unit count, which serves both as the progress
+                // denominator and as the reported amount.
+                progresscounter = ReadUnitCount(sqlcommand);
 
                 if (!checktuamount)
                 {
@@ -107,61 +95,12 @@
                             // though one search mode reads just one of them.
                             if ((common.VerifyTextWithOption(sourcesentence, segpattern, ro)) && (common.VerifyTextWithOption(targetsentence, segpattern, ro)))
                             {
-                                // searchtype must equal one of these two literals exactly; any
-                                // other value counts nothing, but rows are still read and progress
-                                // is still shown.
-                                if (searchtype == "Source Language")
+                                // Null means that searchtype names neither language; the row then
+                                // counts nothing, but progress is still shown.
+                                string searchedsegment = SelectSearchedSegment(sourcesentence, targetsentence);
+                                if ((searchedsegment != null) && (CountSearchItems(searchedsegment, occurrencelist)))
                                 {
-                                    mc = Regex.Matches(sourcesentence, segpattern, ro);
-                                    segmenttext = new StringBuilder();
-                                    if (mc != null)
-                                    {
-                                        for (i = 0; i < mc.Count; i++)
-                                        {
-                                            // All text elements of the row are lowercased and
-                                            // joined with a space, so a term is not counted across
-                                            // two elements that were joined without a separator.
-                                            segmenttext.Append(common.StripTags(mc[i].Groups[1].Value.ToString()).ToLower() + " ");
-                                        }
-                                    }
-
-
-                                    for (i = 0; i < searchitems.Count(); i++)
-                                    {
-                                        // Occurrences are counted as split pieces minus one, so
-                                        // "ab ab" split on "ab" gives 3 pieces and 2 hits. Items
-                                        // are lowercased like the text.
-                                        int occurrences = segmenttext.ToString().Split(new string[] { searchitems[i].Trim().ToLower()}, StringSplitOptions.None).Length - 1;
-                                        if (occurrences > 0)
-                                        {
-                                            found = true;
-                                            occurrencelist[i] += occurrences;
-                                        }
-                                    }
-                                }
-                                else if (searchtype == "Target Language")
-                                {
-                                    // Same as the source branch, but reads the target segment.
-                                    mc = Regex.Matches(targetsentence, segpattern, ro);
-                                    segmenttext = new StringBuilder();
-                                    if (mc != null)
-                                    {
-                                        for (i = 0; i < mc.Count; i++)
-                                        {
-                                            segmenttext.Append(common.StripTags(mc[i].Groups[1].Value.ToString()).ToLower() + " ");
-                                        }
-                                    }
-                                    
-
-                                    for (i = 0; i < searchitems.Count(); i++)
-                                    {
-                                        int occurrences = segmenttext.ToString().Split(new string[] { searchitems[i].Trim().ToLower()}, StringSplitOptions.None).Length - 1;
-                                        if (occurrences > 0)
-                                        {
-                                            found = true;
-                                            occurrencelist[i] += occurrences;
-                                        }
-                                    }
+                                    found = true;
                                 }
                             }
 
@@ -250,8 +189,93 @@
                 // text instead of thrown, so Run passes it back to its caller.
                 return ex.ToString();
             }
+            finally
+            {
+                // Runs on success and on failure alike, so the file is never left open. Either
+                // variable is still null when an exception came before it was set.
+                if (sqlcommand != null)
+                {
+                    sqlcommand.Dispose();
+                }
+
+                if (sqlconnection != null)
+                {
+                    sqlconnection.Dispose();
+                }
+            }
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns the number of rows in translation_units.
+        /// </summary>
+        private int ReadUnitCount(SQLiteCommand sqlcommand)
+        {
+            int unitcount = 0;
+
+            sqlcommand.CommandText = "SELECT count(*) FROM translation_units;";
+            using (SQLiteDataReader dr = sqlcommand.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    unitcount = dr.GetInt32(0);
+                }
+                dr.Close();
+            }
+
+            return unitcount;
+        }
+
+        /// <summary>
+        /// Returns the segment that searchtype asks for. searchtype must equal one of the two
+        /// literals exactly; any other value gives null.
+        /// </summary>
+        private string SelectSearchedSegment(string sourcesentence, string targetsentence)
+        {
+            if (searchtype == "Source Language")
+            {
+                return sourcesentence;
+            }
+
+            if (searchtype == "Target Language")
+            {
+                return targetsentence;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the hits of every search item in one segment to occurrencelist, which is aligned
+        /// by index with searchitems. Returns true when any item was found.
+        /// </summary>
+        private bool CountSearchItems(string segment, List<int> occurrencelist)
+        {
+            bool found = false;
+            StringBuilder segmenttext = new StringBuilder();
+
+            // All text elements of the segment are lowercased and joined with a space, so a term
+            // is not counted across two elements that were joined without a separator.
+            foreach (Match match in Regex.Matches(segment, segpattern, ro))
+            {
+                segmenttext.Append(common.StripTags(match.Groups[1].Value).ToLower() + " ");
+            }
+
+            string text = segmenttext.ToString();
+            for (int i = 0; i < searchitems.Count(); i++)
+            {
+                // Occurrences are counted as split pieces minus one, so "ab ab" split on "ab"
+                // gives 3 pieces and 2 hits. Items are lowercased like the text.
+                int occurrences = text.Split(new string[] { searchitems[i].Trim().ToLower() }, StringSplitOptions.None).Length - 1;
+                if (occurrences > 0)
+                {
+                    found = true;
+                    occurrencelist[i] += occurrences;
+                }
+            }
+
+            return found;
         }
     }
 }
